When a poster's art finishes loading while that poster is already on screen, the whole panel is rebuilt. Its text is wiped, its entry objects run again, and the arrows come back even if the player is reading. Leaving the text does the same rebuild.

Late art should change only the picture. Leaving the text should just bring the controls back. While the player reads, the read option and both arrows should stay hidden, even if more text arrives. A newly set up poster group should never start in reading mode. The first poster should still wait for its art, or for the load to fail.

UpdatePanel does two jobs under one name. It puts the current texture on m_displayImage, and it also opens the poster: it sets ShouldShow, empties m_displayText, has the entry objects fill that text again through TextTriggered, and sets the arrows. Opening should happen when the player arrives at a poster. Placing the picture has to happen whenever the texture changes, and that can be much later.

PosterArtLoaded mixes the two up. When the record it receives is the one at m_currentIndex, it calls UpdatePanel, both when the bundle is null and when the texture has just been loaded. If the player reached the poster before its art did, the panel has already been opened once, so this is a second opening that nobody asked for.

Take a group of three posters with the player on index 1 and reading, while that poster's bundle is still on its way. ReadPressed has hidden option 2 and both arrows and set m_reading to true. Then the art arrives and UpdatePanel runs. The text is set to string.Empty and refilled in front of the player. The arrow conditions give 1 + 1 < 3 and 1 > 0, so both arrows return although m_reading is still true. With the new code the same arrival changes only the picture; the text stays and the arrows stay hidden.

BackPressed has a milder form of the same problem. Leaving the text shows option 2, hides m_readParent, clears m_reading and then calls UpdatePanel. The poster has not changed and its text is still in the label, yet the text is emptied and the entry objects run once more just to rebuild what was there. If those objects carry game actions, and they probably do, then every read and return repeats them.

The obvious small remedy is to skip the redraw in PosterArtLoaded while m_reading is true. That would leave the picture blank until something else redrew it, and it would do nothing for a player who is looking at the poster without reading. Making UpdatePanel return early when the poster has been seen before is no better, because coming back to a poster is a real opening and has to fill the text again. What is missing is a way to refresh one part of the panel, so I split it by part.

UpdatePicture takes over the texture and sizing block exactly as it stands, including the branch that sets mainTexture to null. UpdatePanel keeps its name, stays public and still performs a full opening, now by calling UpdatePicture first and then continuing with the text. The window is fetched and opened by its name elsewhere in the program, so I want every public method to remain callable as it is today. The order inside a full opening also stays: ShouldShow, then the picture, then the text.

The first poster needs separate care. Today the arrival of its art is what opens the panel, since ClearPanel has hidden the options and both arrows before that. If late art only ever touched the picture, the first poster would never get its text. I considered opening the first panel as soon as the group is set up, but then its entry objects would start before the picture exists, which changes the pacing of the window. So I keep the wait and remember whether a panel has been opened since the last ClearPanel.

That is the job of m_panelOpened. ClearPanel sets it to false and UpdatePanel sets it to true. ArtChanged, which replaces both redraw calls in PosterArtLoaded, ignores records other than the current one, runs UpdatePanel when the flag is false and runs UpdatePicture otherwise. A failed load goes the same way, so a first poster whose bundle is null still opens with its text and no picture. If the player steps on before any art is in, that step should open the panel, and art arriving afterwards only fills in the picture.

The visibility rules are also spread about. ReadPressed hides three things by hand, UpdatePanel works out the arrows without looking at m_reading, and TextTriggered shows option 2 for any non-empty text. The last one matters by itself: if a further line of text arrives while the player reads, the read option appears on top of the text it opens. UpdateControls now decides all of this from m_reading, the text and the index, and UpdateReadOption holds the part that TextTriggered needs. I keep that part separate so that a line of text arriving halfway through an opening does not touch the arrows early.

With those two in place, ReadPressed shows m_readParent, sets m_reading and calls UpdateControls, which hides everything because of the flag. BackPressed hides m_readParent, clears the flag and calls the same method. For index 1 of three with some text in the label, that gives option 2 and both arrows visible, which is also where today's path ends, but without touching the text. For index 0 of three it gives option 2 and the next arrow only, since 0 > 0 is false. I keep a call to m_options.Show() on the way back because the full redraw probably provided it, and the dialog may use it to settle its selection.

Option 2 now follows the text on the way back, whereas BackPressed used to switch it on without asking. In practice the two should agree, because the read option appears only once there is text. If the label were somehow empty, offering to read it would be wrong in any case.

ClearPanel has a related gap. It hides m_readParent but leaves m_reading alone, so a window closed by some other route while the player reads could begin its next group with the flag still true. Under the new rules that would be worse than before, because UpdateControls would keep the arrows and the read option hidden on a panel that shows no text. Clearing the flag where the read view is hidden removes that case, and it does so before the first panel of the new group can open.

A caller may notice a few differences. Entry objects no longer run a second time when art arrives late or when the player leaves the text. The read option no longer appears during reading. Calling UpdatePanel directly while reading no longer brings the arrows back. If any poster script counts on being run again after it is read, it would have to be found, but I think that is unlikely, because a poster that is never read already works without such a run.

Tests should hold the callback for the second of three posters, move to it, enter reading mode and then deliver the bundle. They should check that the texture is set, that the text is unchanged, that the entry objects have run once and that both arrows are inactive. Pressing Back should then show both arrows and the read option with the same text. Further cases are a first poster with a null bundle, which must still open, a TextTriggered call during reading, which must add its line and leave option 2 hidden, and a group set up while m_reading is true, which must start with its controls available.

@@ -167,9 +167,7 @@
 
         if (bundle == null) {
             posterArt.m_texture = null;
-            if (posterArt == m_currentPosters[m_currentIndex]) {
-                UpdatePanel();
-            }
+            ArtChanged(posterArt);
             return true;
         }
 
@@ -184,9 +182,7 @@
 
         posterArt.m_texture = posterArt.m_bundle.assetBundle.LoadAsset(textureName, typeof(Texture2D)) as Texture2D;
 
-        if (posterArt == m_currentPosters[m_currentIndex]) {
-            UpdatePanel();
-        }
+        ArtChanged(posterArt);
 
         return true;
     }
@@ -216,19 +212,18 @@
     public void ReadPressed() {
         // Option 2 is the read option, and options 0 and 1 mirror the previous and next arrows;
         // all are hidden while reading.
-        m_options.SetVisible(2, false, true);
-        VisNextPanel(false);
-        VisPreviousPanel(false);
         m_readParent.gameObject.SetActive(true);
         m_reading = true;
+        UpdateControls();
     }
     public void BackPressed() {
-        // The first Back only leaves reading mode and redraws; a second Back closes the window.
+        // The first Back only leaves reading mode and brings the options and arrows back; the text
+        // stays as it is and no entry object runs again. A second Back closes the window.
         if (m_reading == true) {
-            m_options.SetVisible(2, true, true);
             m_readParent.gameObject.SetActive(false);
             m_reading = false;
-            UpdatePanel();
+            m_options.Show();
+            UpdateControls();
         }
         else {
             Back();
@@ -238,13 +233,44 @@
     public void ClearPanel() {
         m_displayImage.mainTexture = null;
         m_options.Hide();
+        // The read view is hidden below, so reading mode ends with it. The next panel has to be
+        // opened in full by UpdatePanel.
+        m_reading = false;
+        m_panelOpened = false;
         m_readParent.gameObject.SetActive(false);
         VisNextPanel(false);
         VisPreviousPanel(false);
     }
 
-    public void UpdatePanel() {
-        m_currentPosters[m_currentIndex].m_poster.ShouldShow = true;
+    /// <summary>
+    /// True once UpdatePanel has opened a panel since the last ClearPanel. From then on, art that
+    /// arrives for the current poster only changes the picture.
+    /// </summary>
+    private bool m_panelOpened;
+
+    /// <summary>
+    /// Called when the art of a poster has arrived or has failed to load. Posters that are not on
+    /// screen need nothing; their texture is picked up when their panel is opened.
+    /// </summary>
+    private void ArtChanged(Poster_data posterArt) {
+        if (posterArt != m_currentPosters[m_currentIndex]) {
+            return;
+        }
+
+        // The first panel waits for its art, so the arrival is what opens it. A panel that is
+        // already open keeps its text, its controls and the state of its entry objects.
+        if (m_panelOpened == false) {
+            UpdatePanel();
+        }
+        else {
+            UpdatePicture();
+        }
+    }
+
+    /// <summary>
+    /// Puts the current poster's texture on screen, or clears the image when there is none yet.
+    /// </summary>
+    private void UpdatePicture() {
         if (m_currentPosters.Count > m_currentIndex && m_currentPosters[m_currentIndex].m_texture != null) {
             // The aspect ratio is set to Free while the texture is applied, then to height-based.
             // Height is Clamp(593, 2, texture height): a 400-high texture gives 400 and an
@@ -262,6 +288,16 @@
         else {
             m_displayImage.mainTexture = null;
         }
+    }
+
+    /// <summary>
+    /// Opens the panel of the current poster: picture, text, entry objects and controls. Each call
+    /// runs the entry objects, so it belongs to arriving at a poster and not to a mere redraw.
+    /// </summary>
+    public void UpdatePanel() {
+        m_panelOpened = true;
+        m_currentPosters[m_currentIndex].m_poster.ShouldShow = true;
+        UpdatePicture();
 
         // The text is emptied here and filled again by TextTriggered while the poster's entry
         // objects run.
@@ -312,10 +348,26 @@
                 }
             }
         }
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Sets the read option and both arrows from the current state. All are hidden while reading.
+    /// </summary>
+    private void UpdateControls() {
+        UpdateReadOption();
         // Each arrow and its matching option is shown only when a neighbour exists in that
         // direction.
-        VisNextPanel(m_currentIndex + 1 < m_currentPosters.Count);
-        VisPreviousPanel(m_currentIndex > 0);
+        VisNextPanel(m_reading == false && m_currentIndex + 1 < m_currentPosters.Count);
+        VisPreviousPanel(m_reading == false && m_currentIndex > 0);
+    }
+
+    /// <summary>
+    /// The read option is offered when there is text and it is not being read already.
+    /// </summary>
+    private void UpdateReadOption() {
+        bool hasText = string.IsNullOrEmpty(m_displayText.text) == false;
+        m_options.SetVisible(2, hasText && m_reading == false, true);
     }
 
     public void VisNextPanel(bool val) {
@@ -385,7 +437,7 @@
     public void TextTriggered(MemTablePoster poster, string trans, string key) {
         // Text is appended only for the poster on screen, one line per call: the localized key
         // when localization is on, otherwise the supplied translation. Any text at all shows the
-        // read option.
+        // read option, except while the player is reading.
         if (m_currentPosters[m_currentIndex].m_poster == poster) {
             if(string.IsNullOrEmpty(m_displayText.text) == false) {
                 m_displayText.text += "\n";
@@ -397,9 +449,7 @@
                 m_displayText.text += trans;
             }
         }
-        if (string.IsNullOrEmpty(m_displayText.text) == false) {
-            m_options.SetVisible(2, true, true);
-        }
+        UpdateReadOption();
     }
 
     /// <summary>
